On a PC with several connected adapters, the resolver returns the address of whichever qualifying adapter comes first. A caller that must hand a particular device an address to connect back to cannot say which device it means, so the device may be given an address on a network it is not part of. Let callers optionally name the remote address they are dealing with, and get back only a local address on that same subnet, IPv4 or IPv6, or null when there is none. Calls that name nothing must behave as they do today.

Resolve takes no arguments today. It filters the local interfaces, projects them to tuples and lets the first one win, as the comment at the top says. Within an adapter it takes the first unicast address that is not IPv6 link-local. Nothing in that choice relates to who is going to use the address. That is fine on a machine with one network, but it is a guess on a machine with two.

The firmware update dialogs call Resolve() with no arguments, and the address is probably meant for a device that connects back to this PC. I still have to check how each dialog uses the result. In that situation the caller usually knows the device's address, and that is the missing piece of information. Sharing a subnet with the device is a direct test of whether a local address suits it, and far better than position in a list.

Take a PC with a first adapter at 10.0.5.20 with prefix length 24 and a second at 192.168.1.10, also 24, both with gateways and otherwise equal. For a device at 192.168.1.77 the present lines can only give the first adapter, so the answer is 10.0.5.20. With the device passed as peer, the first adapter has no address on that subnet and drops out at the Where, and the answer is 192.168.1.10. A call without a peer still gives 10.0.5.20.

The same condition has to hold in two places. The Where decides whether an adapter stays in play, and the FirstOrDefault inside the projection decides which of its addresses is reported. If only the Where knew about the peer, an adapter carrying both 10.0.5.20 and 192.168.1.10 would qualify because of the second address and then report the first. So I put the test in one small predicate, IsCandidate, and use it in both. With a null peer it reduces to the link-local check that both places make now, which keeps the existing calls on the same path.

For the subnet comparison I use PrefixLength rather than IPv4Mask. The mask only means something for IPv4, while the address chosen here may also be IPv6, and the prefix length covers both families. The comparison first requires byte arrays of equal length, so an IPv4 peer never matches an IPv6 address. It then compares the whole bytes of the prefix, and finally the leading bits of the next byte when the prefix does not end on a byte boundary. Shifting both bytes right as integers avoids building a mask and casting it back to a byte.

The partial byte is the part that is easy to get wrong, so I work it through. For a local 172.16.20.5 with prefix length 20, two whole bytes are compared and four bits remain. A peer at 172.16.31.9 gives 31 >> 4, which is 1, the same as 20 >> 4, so it matches. A peer at 172.16.32.1 gives 2, so it does not. When no bits remain, the method returns before indexing the next byte, which matters for prefix lengths of 32 and 128, where there is no next byte.

A peer address read from a dual-mode socket can arrive as an IPv4 address mapped into IPv6. Its sixteen bytes would never match a four-byte local address, so Resolve maps it back to IPv4 before the query uses it. Link-local IPv6 addresses stay excluded, so a peer known only by such an address gets null. The gateway condition also stays, so an adapter without a gateway is still not offered, even if the peer sits on its subnet.

When no address shares the peer's subnet I return null instead of falling back to the first adapter. A silent fallback would bring back exactly the guess the caller wants to avoid, and a device behind a router is a case the caller should decide on. It can still call Resolve() without a peer if any address will do. An optional parameter keeps the existing source calls compiling unchanged, though assemblies that call this method have to be rebuilt together with it, since the compiled signature differs.

The query reads the machine's real adapters, so a test of Resolve itself depends on where it runs. The subnet comparison is the part worth pinning down: a match and a miss at prefix length 24, the two cases at 20 above, a full-length prefix of 32, an IPv6 pair at 64, and a mixed-family pair that must not match. On a live machine, passing a resolved address back in as the peer should give a non-null result, because an address always lies on its own subnet.

@@ -2,8 +2,9 @@
  * Picks one connected local adapter that has IPv4 support and a gateway, and returns its address,
  * mask and gateways. Adapter IDs from connected networks are matched against the interface list.
  * The interfaces are filtered and projected to tuples, and the first tuple wins. Null means no
- * adapter qualified.
+ * adapter qualified. A caller may name a peer, and then only addresses on the peer's subnet count.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using System;
 using System.Linq;
@@ -13,8 +14,18 @@
 
 public static class IPAddressResolver
 {
-    public static IPAddressInfo? Resolve()
+    // Without a peer, any connected adapter with a gateway will do. With a peer, the result is a
+    // local address on the peer's subnet, or null when no qualifying adapter has one. There is no
+    // fallback to another adapter, because the peer may be unable to reach it.
+    public static IPAddressInfo? Resolve(IPAddress? peer = null)
     {
+        // Dual-mode sockets report IPv4 peers as mapped IPv6 addresses, which would never match
+        // an IPv4 adapter address.
+        if (peer != null && peer.IsIPv4MappedToIPv6)
+        {
+            peer = peer.MapToIPv4();
+        }
+
         // Collects the distinct adapter GUIDs of connected networks that report Internet or IPv4
         // connectivity. Only interfaces whose Id parses to one of these GUIDs pass the next query.
         var lanNetworks = NetworkListManager
@@ -36,15 +47,16 @@
                 .Any(lan => lan == c.id))
             .Select(c => c.nic)
             .Select(nic => nic.GetIPProperties())
-            .Where(ipProps => ipProps.UnicastAddresses.Any(a => (!a.Address.IsIPv6LinkLocal))
+            .Where(ipProps => ipProps.UnicastAddresses.Any(a => IsCandidate(a, peer))
                               && ipProps.GatewayAddresses.Any())
             .Select(ipProps =>
             {
                 var addresses = ipProps.UnicastAddresses;
-                // Takes the first address that is not IPv6 link-local, so it may be IPv4 or
-                // another IPv6 address depending on list order.
+                // Takes the first address that is not IPv6 link-local and, if a peer is given,
+                // lies on its subnet. Without a peer it may be IPv4 or another IPv6 address
+                // depending on list order.
                 var unicastAddress = addresses
-                    .FirstOrDefault(a => !a.Address.IsIPv6LinkLocal);
+                    .FirstOrDefault(a => IsCandidate(a, peer));
                 var v4 = ipProps.GetIPv4Properties();
 
                 return new
@@ -85,4 +97,37 @@
 
         return new IPAddressInfo(obj.ipAddress, obj.ipMask, obj.gatewayAddresses);
     }
+
+    private static bool IsCandidate(UnicastIPAddressInformation local, IPAddress? peer)
+    {
+        return !local.Address.IsIPv6LinkLocal
+               && (peer == null || IsOnSameSubnet(local, peer));
+    }
+
+    // True when both addresses are of the same family and agree in the local prefix bits.
+    private static bool IsOnSameSubnet(UnicastIPAddressInformation local, IPAddress peer)
+    {
+        var localBytes = local.Address.GetAddressBytes();
+        var peerBytes = peer.GetAddressBytes();
+        if (localBytes.Length != peerBytes.Length)
+        {
+            return false;
+        }
+
+        var wholeBytes = local.PrefixLength / 8;
+        var remainingBits = local.PrefixLength % 8;
+        if (!localBytes.Take(wholeBytes).SequenceEqual(peerBytes.Take(wholeBytes)))
+        {
+            return false;
+        }
+
+        // A prefix that ends on a byte boundary has no partial byte left to compare.
+        if (remainingBits == 0)
+        {
+            return true;
+        }
+
+        var shift = 8 - remainingBits;
+        return localBytes[wholeBytes] >> shift == peerBytes[wholeBytes] >> shift;
+    }
 }
